Comparing two FTKPlayerID values, checking one for null and serializing one all treat the ID as if it were a reference object. The comparison runs null and identity checks that can never succeed, and other redundant steps hide the real rules. Make this code say only what it does, with identical results and identical serialized bytes, so that the turn-slot matching rule is easy to read and trust.

FTKPlayerID is a value type, as the neighbouring comment about a boxed FTKPlayerID suggests, yet its == operator opens as though it were a class. It passes each operand to object.ReferenceEquals, which boxes it. A boxed struct is never a null reference, so bNullID0 and bNullID1 are always false and the first two branches are dead. The third check boxes both operands separately, so it compares two fresh objects and is false even for identical IDs. That is as many as four boxing conversions per comparison, and none of them can affect the answer.

The real rule sits below all that: the turn index must match, then two positive Photon IDs count as equal, and otherwise the Photon IDs must be the same. I want the operator to contain just this. Returning false early on differing turn indexes removes a level of nesting and leaves the Photon rule as the last thing read. I could fold everything into one boolean expression, but the positive-ID case is the surprising part and deserves its own statement beside the comment with the examples. IsNull has the same kind of leftover, a "false ||" in front of its only meaningful term, so it can return the comparison with Null directly.

Take (2,5) and (2,9), written as turn index and Photon ID. Today the three reference checks all fail, the turn indexes match, both Photon IDs are positive and the result is true. With the shorter body the turn indexes do not differ, both Photon IDs are positive, and the result is again true. For (2,-1) and (2,-2) both forms fall through to comparing -1 with -2 and give false. For (1,5) and (2,5) the present code skips the inner block and returns false at the end, while the new one returns false at once.

Serialize shows the same habit from the other side. It unboxes customobject twice to fetch one field each time, then casts two ints to int. Unboxing once into a local is enough. The cast still happens before anything is written, so a null or wrongly typed argument fails at the same point with the buffer and offset untouched. The order must stay turn index first, then Photon ID, because damage info writes an ID into a larger buffer with a running index and reads it back the same way.

No signature changes, so callers need no attention. A test should pin the equality table, including (2,0) against (2,5) being false and an ID with both fields zero counting as null, since zero is not positive and must match exactly. It should also check that serializing (3,-1) at a non-zero offset gives the same eight bytes as before, advances the offset by eight, and reads back as turn index 3 and Photon ID -1.

@@ -42,30 +42,18 @@
     /// <summary>
     /// A default FTKPlayerID equals Null; DefaultEnemy does not, since its actor ID is -1.
     /// </summary>
-    public static bool IsNull(FTKPlayerID _fid) { return (false || _fid == Null); }
+    public static bool IsNull(FTKPlayerID _fid) { return _fid == Null; }
 
     public static bool operator ==(FTKPlayerID _id0, FTKPlayerID _id1)
     {
-        bool bNullID0 = object.ReferenceEquals(null, _id0);
-        bool bNullID1 = object.ReferenceEquals(null, _id1);
-
-        // check for nulls
-        if (bNullID0 && bNullID1)
-            return true;
-        else if (bNullID0 || bNullID1)
+        if (_id0.m_TurnIndex != _id1.m_TurnIndex)
             return false;
-        else if (object.ReferenceEquals(_id0, _id1))
-            return true;
 
         // Example: (2,5) == (2,9) is true, (2,0) == (2,5) is false because 0 is not positive, and
         // (2,-1) == (2,-2) is false.
-        if (_id0.m_TurnIndex == _id1.m_TurnIndex)
-        {
-            if(_id0.m_PhotonID > 0 && _id1.m_PhotonID > 0)
-                return true;
-            return _id0.m_PhotonID == _id1.m_PhotonID;
-        }
-        return false;
+        if (_id0.m_PhotonID > 0 && _id1.m_PhotonID > 0)
+            return true;
+        return _id0.m_PhotonID == _id1.m_PhotonID;
     }
     /// <summary>
     /// obj must be a boxed FTKPlayerID, or the cast throws.
@@ -121,10 +109,9 @@
     /// </summary>
     public static void Serialize(object customobject, byte[] bytes, ref int offset)
     {
-        int turnIndex = ((FTKPlayerID)customobject).m_TurnIndex;
-        int photonID = ((FTKPlayerID)customobject).m_PhotonID;
-        Protocol.Serialize((int)turnIndex, bytes, ref offset);
-        Protocol.Serialize((int)photonID, bytes, ref offset);
+        FTKPlayerID fid = (FTKPlayerID)customobject;
+        Protocol.Serialize(fid.m_TurnIndex, bytes, ref offset);
+        Protocol.Serialize(fid.m_PhotonID, bytes, ref offset);
     }
     public static object Deserialize(byte[] bytes)
     {
